When a duplicate key is passed to Add or Insert, or a missing key is read through the key indexer of DataTablesCollections, the exception carries only the dictionary's generic message. It does not say which table or column name caused it. Both failures should name the offending key and the collection's size, so a bad UDT or column name can be traced without a debugger. The exception types must stay as they are.

Add and Insert hand the key straight to the inner Dictionary's Add. On a duplicate, the ArgumentException that comes back has the framework's generic duplicate-key text. That text does not include the key. The key indexer's getter returns m_Dictionary[key], so a missing name surfaces as a bare KeyNotFoundException, and depending on the runtime its message may not mention the key either. This collection holds table and column names. Some callers check ContainsKey before they call Add, as the UDT handling does, but any caller that skips the check gets an error that says nothing about which name collided or went missing.

I want to keep the exception types exactly as they are, because any catch blocks upstream depend on them. So I only check for the failure a moment earlier and throw the same type with a better message. For a duplicate, I test ContainsKey and throw an ArgumentException whose parameter name is "key" and whose message quotes the key and the current Count. One private helper builds that exception, so Add and Insert word it the same way. For a lookup, the getter switches to TryGetValue and throws KeyNotFoundException with the key and Count when the lookup fails. The class comment says the public API avoids the out-value style. TryGetValue here is purely internal and does not change that API. I prefer this to catching the dictionary's exception and rethrowing it, because the check is cheap, keeps the original control flow, and does not lose the throw site behind a wrapper.

Null keys need care. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, just as Dictionary.Add and the indexer do now. So a null key still ends in ArgumentNullException in the getter. In Add and Insert I guard the new check with key != null, so a null still reaches m_Dictionary.Add and fails exactly as before. In Insert the index range check stays first, so an out-of-range index with a duplicate key still reports the index problem. The check still runs before the list is touched, so the comment on Add stays true. I only extend it to say the message names the key.

Take two examples. Calling Add("Orders", t) twice on an empty collection currently ends in an ArgumentException with the dictionary's generic duplicate-key text. With the change it is still an ArgumentException, now reading "An item with the key 'Orders' is already in the collection (Count = 1)." Reading this["Missing"] on an empty collection currently gives the default KeyNotFoundException. It will give "The key 'Missing' was not found in the collection (Count = 0)." Successful paths return the same values and positions as today.

A test should pin down three things. The exception types stay the same for duplicate Add, duplicate Insert and a missing lookup, and the messages contain the key. A failed Add leaves Count and the enumeration order unchanged. A null key still raises ArgumentNullException from all three members.

@@ -30,11 +30,13 @@
             m_List = new List<KeyValuePair<TKey, TValue>>();
         }
         /// <summary>
-        /// The Dictionary add runs first, so a duplicate key throws before the list changes.
-        /// Returns the new pair's position, which is Count - 1.
+        /// The duplicate check runs first, so a duplicate key throws before the list changes,
+        /// with a message naming the key. Returns the new pair's position, which is Count - 1.
         /// </summary>
         internal int Add(TKey key, TValue value)
         {
+            if (key != null && m_Dictionary.ContainsKey(key))
+                throw DuplicateKeyException(key);
             m_Dictionary.Add(key, value);
             m_List.Add(new KeyValuePair<TKey, TValue>(key, value));
             return this.Count() - 1;
@@ -46,8 +48,19 @@
         {
             if (index > this.Count() || index < 0)
                 throw new ArgumentOutOfRangeException("index");
+            if (key != null && m_Dictionary.ContainsKey(key))
+                throw DuplicateKeyException(key);
             m_Dictionary.Add(key, value);
             m_List.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+        }
+        /// <summary>
+        /// Builds the exception for a key that is already present, naming the key and the
+        /// current size so the failing name can be traced.
+        /// </summary>
+        private ArgumentException DuplicateKeyException(TKey key)
+        {
+            return new ArgumentException("An item with the key '" + key +
+                "' is already in the collection (Count = " + this.Count() + ").", "key");
         }
         /// <summary>
         /// The number of key/values that are in this object
@@ -76,9 +89,14 @@
         }
         public TValue this[TKey key]
         {
+            // A missing key throws KeyNotFoundException with the key and the size in the message.
             get
             {
-                return (m_Dictionary[key]);
+                TValue value;
+                if (!m_Dictionary.TryGetValue(key, out value))
+                    throw new KeyNotFoundException("The key '" + key +
+                        "' was not found in the collection (Count = " + this.Count() + ").");
+                return value;
             }
             // An existing key is updated in place at its list position; a new key is appended as
             // by Add.
